The event search window lists every line of a day's history file, and there is no way to narrow it down. On a busy day, finding one member's entries means scrolling through the whole list by eye. The window should accept optional search text, such as a name, member number or phone number, and show only the day's events that contain it, ignoring case. With the text left empty it should list everything, as it does now. Pressing Enter should run the search.

Today `btSearch_Click` builds the path of the history file for the picked date from `dtDate` and clears `lvEvent`. If that file exists, it reads all of it with `File.ReadAllLines` and adds one `ListViewItem` per line, split on commas. Nothing stands between reading a line and adding it. The window only ever has a date picker, the search button and the list, so a day with many entries always comes back whole.

I want one free-text filter next to the button. When it is non-empty, a line is shown only if it contains the text. There are other ways to do it. A drop-down could pick one column and match only that field. Another approach would filter the items already in the list without reading the file again. A per-column picker adds a second control and a choice that users rarely need. A member number, a name and a mobile number are different enough that matching anywhere in the line finds the right rows. Filtering inside the existing read loop keeps one code path, and a fresh search always reflects the file as it is now. So I add a `Label` and a `TextBox`, declared beside the other controls, and check each line with `IndexOf(sFilter, StringComparison.OrdinalIgnoreCase)` before it is split and added. `String` and `StringComparison` come from `System`, which is already imported.

For edge cases, I trim the text first, so stray spaces neither block matches nor turn an all-space entry into a filter. An empty filter skips the check entirely, so behaviour with nothing typed is the same as now. Matching runs against the raw line, so a filter with a comma in it could match across two fields. That is harmless and perhaps even handy. When the file is missing, the list is still just cleared, as before. Case-insensitive ordinal matching suits Latin names. For Korean text, case does not apply, so ordinal matching is exact.

Layout: the button sits at x 260, so I put the label at (350, 15) with `AutoSize` on and the text box at (400, 12), 200 wide. The label reads "검색어" or "Filter" depending on `gv.iLanguage`, like the other captions. Both controls are added to `Controls` after the button, before the list. I also set `AcceptButton` to `btSearch`, so Enter in the filter box runs the search. A user will notice that Enter anywhere in the window now searches. That is the only visible change besides the new controls. The form still opens through `new ViewEvent()` and gets the same title, so existing callers are unaffected.

Take a history file with two lines for the picked day. One is a gate entry for a member named Kim, and the other belongs to a different member. Under the present code, searching lists both lines. Under the new code with "kim" in the box, only the first line contains "Kim" ignoring case, so the list holds one item with the same eleven columns as before. With the box empty, or holding only spaces, both lines appear exactly as they do now.

A test should open the window, point the date at a day with a known history file, and check three things. An empty filter gives the full line count. A lower-case fragment of one member's name gives just that member's lines. A filter matching nothing leaves the list empty.

@@ -12,6 +12,8 @@
 		private System.Windows.Forms.DateTimePicker dtDate;
 		private System.Windows.Forms.Button btSearch;
 		private System.Windows.Forms.ListView lvEvent;
+		private System.Windows.Forms.Label lbFilter;
+		private System.Windows.Forms.TextBox tbFilter;
 
 		public ViewEvent()
 		{
@@ -37,9 +39,21 @@
 					this.lvEvent.Columns.Add(sColumn, 75);
 			this.lvEvent.Columns[7].Width = this.lvEvent.Columns[8].Width = 120;
 
+			// Optional text filter: only history lines containing it are listed.
+			this.lbFilter = new System.Windows.Forms.Label();
+			this.tbFilter = new System.Windows.Forms.TextBox();
+			this.lbFilter.AutoSize = true;
+			this.lbFilter.Location = new System.Drawing.Point(350, 15);
+			this.lbFilter.Text = gv.iLanguage == 1 ? "검색어" : "Filter";
+			this.tbFilter.Location = new System.Drawing.Point(400, 12);
+			this.tbFilter.Size = new System.Drawing.Size(200, 20);
+
 			this.ClientSize = new System.Drawing.Size(860, 450);
 			this.Controls.Add(this.dtDate);
 			this.Controls.Add(this.btSearch);
+			this.Controls.Add(this.lbFilter);
+			this.Controls.Add(this.tbFilter);
+			this.AcceptButton = this.btSearch;
 			this.Controls.Add(this.lvEvent);
 			this.Text = gv.iLanguage == 1 ? "이벤트 검색" : "View Event";
 		}
@@ -48,10 +62,16 @@
 		{
 			string fullPath = Path.Combine(Path.Combine(Application.StartupPath, "History"), "H" + String.Format("{0:0000}", dtDate.Value.Year) + "-" + String.Format("{0:00}", dtDate.Value.Month) + "-" + String.Format("{0:00}", dtDate.Value.Day) + ".TXT");
 
+			string sFilter = tbFilter.Text.Trim();
+
 			lvEvent.Items.Clear();
 			if (File.Exists(fullPath))
 				foreach (string sTextLine in File.ReadAllLines(fullPath))
+				{
+					if (sFilter.Length > 0 && sTextLine.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) < 0)
+						continue;
 					lvEvent.Items.Add(new ListViewItem(sTextLine.Split(',')));
+				}
 		}
 	}
 }
